The bag's detail panel hides the price label when the selected item has no sell price, yet it still offers Sell for boxes and for guns without a UUID. The player sees an item with no price next to a button inviting them to sell it. Offer Sell in those two cases only when the item has a sell price, and arrange the remaining buttons so that no gap is left where Sell would be. Items that do have a price should keep the buttons and positions they have now, and the gun with ID 609 should not change.

The panel already has an opinion about whether an item can be sold, but only half of it acts on that opinion. When a slot is selected, the price comes from BY_PropManage.GetPropSellPrice and lab_price_r is active only if that price is above zero. The button branches never consult the price. The box branch activates BtnSell unconditionally, and so does the branch for guns without a UUID, apart from ID 609. A box priced at 0 therefore loses its price label and keeps its Sell button.

What I want is one answer to the question "does this item have a sell price", used by both the label and the buttons. I put it in a small private method, CanSellSelectProp, which asks GetPropSellPrice about m_iSelectPropID and compares the result with zero exactly as the label does now. The label then calls that method too, so the two cannot drift apart if the rule is ever refined.

I considered storing the result in a field when the price is read. That saves a lookup, but SelectProp is public and would then depend on whatever the last selection left behind. Deriving the answer from m_iSelectPropID, which the button branches already use, keeps it tied to the item being arranged. The cost is one or two extra lookups during a selection, which happens once per click and should not matter. The local price variable stays, because the number text is still written from it.

Hiding Sell alone would not be enough. Guns put the equip toggle at slot 0, Present at slot 1 and Sell at slot 2, so dropping the last one leaves a lopsided pair. Boxes put Present midway between slots 0 and 1 and Sell midway between slots 1 and 2, so without Sell the Present button would sit off centre on its own. The panel already has the right convention for two buttons, namely those midpoints, and a single button belongs on slot 1, as the toggle for ID 609 does in its own layout.

Writing each variant by hand would add another set of activate and position pairs to both branches. Instead I add ShowBtnsInRow, which takes the buttons in slot order and chooses positions from how many there are: slot 1 for one, the two midpoints for two, and slots 0 to 2 for three. The branches then only say which buttons apply. I leave the other item types on their existing direct assignments, since none of this concerns them and rewriting them would only widen the risk.

Take slots at x -200, 0 and 200 and a box with a price of 0. Today the label is hidden, Present lands at -100 and Sell lands at 100. Afterwards the label is still hidden, Sell stays inactive and Present lands at 0. With a price of 500 the same box gets Present at -100 and Sell at 100 both before and after, because the two-button case computes the same midpoints as the current lines.

For a gun without a UUID whose ID is not 609, a price of 500 gives the toggle at -200, Present at 0 and Sell at 200, as now. With a price of 0 the present lines give exactly the same three positions, with no price label to go with them. The new lines give the toggle at -100 and Present at 100. The toggle is still BtnUnEquip when m_iEquipGunSeatId matches the selected ID and BtnEquipGunSeat otherwise; I only pick it with a conditional expression so that it can be passed into the row.

A negative price would count as no price, because the comparison is strictly greater than zero, and that matches the label's present test. The row method only activates what it is given, so it relies on the buttons being hidden beforehand; that is the job of HideChoosePropShowInfo, and I need to check that it runs ahead of these branches on every path. I also want to confirm that a price of zero really means "not for sale" in the price data, though the hidden label strongly suggests it does.

On the caller's side, UI_Bag registers a click on BtnSell and compares clicked objects against it. Both keep working, since the button object still exists and is merely inactive for unpriced items. No public member changes name or signature. Two comments need to follow the behaviour: the one giving fixed slots for guns, and the one describing boxes as always showing Sell and Present.

A test should select a box and a non-609 gun, each once with a positive price and once with zero, and check which buttons are active and where they sit. The gun should be tried both equipped and unequipped so that both toggles are covered. ID 609 deserves a case of its own, showing the toggle alone at slot 1 whatever its price is.

@@ -142,9 +142,9 @@
 			spr_new_r.gameObject.SetActive((propInfo).IsNew());//是否new
 			spr_haveEquip_r.gameObject.SetActive((propInfo).IsEquip());//是否装备中
 
-			// A price of 0 hides the price label, though the number text is still written.
+			// A price of 0 hides the price label and the Sell button, though the number text is still written.
 			int price = BY_PropManage.GetPropSellPrice(m_iSelectPropID);
-			lab_price_r.gameObject.SetActive(price > 0);
+			lab_price_r.gameObject.SetActive(CanSellSelectProp());
 			lab_priceNumber_r.text = price.ToString();
 			// The icon goes at the label width and the number after both; for example, label 50
 			// and icon 24 put the number at x 74.
@@ -160,6 +160,32 @@
 			sendEquipFishBgNum = -1;
 		}
 				
+		/// <summary>
+		/// Only items with a sell price show the price label and offer Sell.
+		/// </summary>
+		private bool CanSellSelectProp()
+		{
+			return BY_PropManage.GetPropSellPrice(m_iSelectPropID) > 0;
+		}
+
+		/// <summary>
+		/// Shows one to three buttons in slot order: one takes slot 1, two take the midpoints
+		/// between the slots, three take slots 0 to 2.
+		/// </summary>
+		private void ShowBtnsInRow(params UIButton[] btns)
+		{
+			for (int i = 0; i < btns.Length; i++)
+			{
+				Vector3 pos = UI_Bag.m_vecBtnPos[i];
+				if (btns.Length == 1)
+					pos = UI_Bag.m_vecBtnPos[1];
+				else if (btns.Length == 2)
+					pos = (UI_Bag.m_vecBtnPos[i] + UI_Bag.m_vecBtnPos[i + 1])/2;
+				btns[i].gameObject.SetActive(true);
+				btns[i].gameObject.transform.localPosition = pos;
+			}
+		}
+
 		private void HideChoosePropShowInfo()
 		{
 			BtnSell.gameObject.SetActive(false);
@@ -291,7 +317,7 @@
 			else if (m_iSelectUUID == 0 && BY_PropManage.GetPropDes(m_iSelectPropID).iPropType == PropDescription.PropType.Type_Gun)//炮台，后端没有uuid
 			{
 				// ID 609 gets only the equip toggle at slot 1; other guns without a UUID get
-				// Present at 1, the toggle at 0 and Sell at 2.
+				// the toggle, Present and, only with a sell price, Sell in one row.
 				if (m_iSelectPropID == 609)//金钻10秒炮台
 				{
 					if(pLBPlayerNode.m_iEquipGunSeatId == m_iSelectPropID)
@@ -308,24 +334,11 @@
 				}
 				else
 				{
-					BtnPresent.gameObject.SetActive(true);
-					BtnPresent.gameObject.transform.localPosition = UI_Bag.m_vecBtnPos[1];
-					//赠送
-					if(pLBPlayerNode.m_iEquipGunSeatId == m_iSelectPropID)
-					{
-						BtnUnEquip.gameObject.SetActive(true);
-						BtnUnEquip.gameObject.transform.localPosition = UI_Bag.m_vecBtnPos[0];
-					}
+					UIButton btnToggle = pLBPlayerNode.m_iEquipGunSeatId == m_iSelectPropID ? BtnUnEquip : BtnEquipGunSeat;
+					if (CanSellSelectProp())
+						ShowBtnsInRow(btnToggle, BtnPresent, BtnSell);//装备、赠送、出售
 					else
-					{
-						BtnEquipGunSeat.gameObject.SetActive(true);
-						BtnEquipGunSeat.gameObject.transform.localPosition = UI_Bag.m_vecBtnPos[0];
-						//装备
-					}
-					//装备、赠送、出售
-					BtnSell.gameObject.SetActive(true);
-					BtnSell.gameObject.transform.localPosition = UI_Bag.m_vecBtnPos[2];
-					//出售
+						ShowBtnsInRow(btnToggle, BtnPresent);//装备、赠送
 				}
 			}
 			else if (m_iSelectUUID != 0)//带uuid的道具
@@ -382,13 +395,12 @@
 			}
 			else if (BY_PropManage.GetPropDes(m_iSelectPropID).iPropType == PropDescription.PropType.Type_Box)
 			{
-				// Boxes use the same two-button midpoint layout, with Sell and Present.
-				BtnSell.gameObject.SetActive(true);
-				BtnSell.gameObject.transform.localPosition = (UI_Bag.m_vecBtnPos[1] + UI_Bag.m_vecBtnPos[2])/2;
-				//出售
-				BtnPresent.gameObject.SetActive(true);
-				BtnPresent.gameObject.transform.localPosition = (UI_Bag.m_vecBtnPos[0] + UI_Bag.m_vecBtnPos[1])/2;
-				//赠送
+				// Boxes with a sell price show Present and Sell at the midpoints; others show
+				// Present alone at slot 1.
+				if (CanSellSelectProp())
+					ShowBtnsInRow(BtnPresent, BtnSell);//赠送、出售
+				else
+					ShowBtnsInRow(BtnPresent);//赠送
 			}
 			return true;
 		}
